Save in the result table window can only write tab-separated UTF-16 text, even when the user wants a CSV file for a spreadsheet or script. The only other entry, All Files, writes the same thing.

Please offer CSV as a file type when saving: comma-separated, properly quoted, UTF-8 with a byte order mark, and following the same output check boxes. The window should offer the last saved type again next time, and calling code should be able to preset it through a boolean `OutputCommaSeparated`, off by default. Clipboard copies and the existing file types must stay as they are.

The save handler opens a dialog whose filter has two entries, Text File and All Files, and whichever one the user takes, the code after the dialog is the same. It opens a `StreamWriter` with `System.Text.Encoding.Unicode` and writes whatever `MakeOutputString` returns. The file type in the dialog therefore only affects which names are listed and which extension is offered, never the content.

That leaves no way to get a real CSV file out of this window. A user can type a name ending in .csv under All Files, but the result is still UTF-16 with tabs between cells. A program that expects commas then sees each line as one cell, and one that expects UTF-8 fails earlier, on the byte order mark. The text is fine for pasting and poor for handing on as a file.

I want a third entry in the dialog, and I put it second, between Text File and All Files. `FilterIndex` counts from 1, so Text File stays at 1, CSV becomes 2 and All Files moves to 3. The handler only needs to recognise the CSV position; everything else takes the existing route. I name the two positions I use as constants, because a bare 2 beside a filter string is easy to break when someone reorders the entries.

I decide on the selected file type and not on the extension of the chosen name. Looking at the extension is tempting, but it would change what someone gets today when they type a .csv name under All Files. With the file type as the signal, All Files keeps writing tab-separated UTF-16 whatever the name is, and the new format appears only when it is asked for. The reverse case, a name ending in .txt typed while CSV is selected, gives comma-separated content, which follows the explicit choice.

The next question is where the commas come from. One option is to pass a separator into `MakeOutputString`. That method is virtual, and `ResultTableForm2` overrides it with the present signature, so a new parameter would either break that override or leave it out of the feature. A second method that reads the grid itself would repeat the layout rules of the three check boxes and would know nothing of a subclass that lays its columns out differently.

So I convert the finished text. `MakeOutputString` runs as it does now, and a private step splits its result into lines and cells and joins the cells again with commas. Every check box setting has already been applied by then, and a subclass's own layout goes through the same step. This relies on tabs separating cells and on carriage return plus line feed separating lines. The header comment states the tabs; the line ending in the overriding form is probably the same, but that still has to be checked.

Take the text "Area [mm^2]\tRatio\r\n1.23E+002\t5.00E-001". Today every file type stores exactly that, in UTF-16. With CSV selected, the file holds "Area [mm^2],Ratio\r\n1.23E+002,5.00E-001" in UTF-8. With Text File or All Files selected it holds the same tabbed text as before, in the same encoding.

Commas bring a problem that tabs mostly avoid: they occur in ordinary cells. A window title may contain one, and a value formatted under a culture with a decimal comma probably comes out as 1,23E+002. Written bare, that would become two cells. I quote a cell when it contains a comma, a double quote, or a lone carriage return or line feed, and I double any quote inside it. So 1,23E+002 is written as "1,23E+002" in quotes, and a title such as a "b", c becomes "a ""b"", c". Cells with none of these characters stay bare, which keeps the usual file easy to read.

Empty cells and empty lines need no special handling. Splitting keeps empty entries, so an empty line stays an empty line and two neighbouring tabs become two neighbouring commas. I add no final line break, because the tabbed text is passed through with whatever ending it has, and the two formats should not differ in that. A tab inside a parameter name would split the cell, but it already does that in the tabbed text, so CSV is no worse off.

For the encoding I take `System.Text.Encoding.UTF8`, which makes `StreamWriter` put a byte order mark at the start of the new file. Unit strings can hold characters outside ASCII, and spreadsheet programs commonly use the mark to recognise UTF-8 when a CSV file is opened directly. The cost is that a very simple script has to skip three bytes, which I find acceptable for a file that mostly goes to spreadsheets.

Someone who saves CSV once probably wants it again, so the handler stores the choice when the dialog is confirmed and selects that entry the next time. Cancel leaves the stored choice alone, since it is set inside the OK branch. I keep a bool and not the raw index, so after a save under All Files the dialog starts on Text File again, as it does today. The memory lasts as long as the form object; storing it in settings is a larger decision that nothing here calls for.

The same bool is worth exposing, because the form already lets callers preset its output options through properties such as `OutputSwitchRowAndColumn`. `OutputCommaSeparated` fits beside it, starts as false, and affects only the save dialog. I considered a fourth check box, but it would have to fit into a fixed layout that subclasses reuse, and it would suggest that the clipboard copy changes too.

The copy path must not move. The handler for the menu copy keeps placing the tabbed text on the clipboard, which is what pasting into a spreadsheet needs, and `ProfileWindowTests` copies through the main form's command after setting the three existing options. Neither `MakeOutputString` nor its result for a given set of check boxes changes. One small difference in the save handler is that the text is now built before the file is opened, so a failure while building it no longer leaves an emptied file behind.

The header comment and the summary on the save handler both say that the file gets the same text as the copy, which stops being true for CSV, so both need new wording. A test should pin the conversion with the two-row example above, a cell with a comma, a cell with a quote, and an empty line. It should also confirm that `OutputCommaSeparated` is false on a new form and that setting it leaves the copied text alone. The conversion is private and the dialog is modal, so a test of the file itself probably needs reflection or a manual check of all three file types.

@@ -1,10 +1,12 @@
 /*
  * Shows a three-column table of parameter name, formatted value and unit, and exports it as
- * tab-separated text to the clipboard or to a UTF-16 text file. On Load, ShowDataGrid builds one
+ * tab-separated text to the clipboard, or to a file as UTF-16 tab-separated text or as UTF-8
+ * comma-separated text. On Load, ShowDataGrid builds one
  * DataTable in the form's DataSet and lets a subclass fill it through SetData and SetDataOneLine,
  * which also widen the column widths. It then maps a table style with those widths and binds the
  * grid. MakeOutputString reads the rows back from the grid and lays them out according to the
- * three output check boxes, and both Save and Copy write that same text. The Close button and the
+ * three output check boxes. Copy and the text file types write that text as it is, and the CSV
+ * file type writes it with its cells separated by commas. The Close button and the
  * copy path raise ButtonCloseClick and CopyToClipboardClick for any subscriber.
  */
 using System;
@@ -99,6 +101,27 @@
             }
             set{
                 this.checkBoxOutputSwitchRowAndColumn.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Positions of the file types in the save dialog's filter. FilterIndex counts from 1.
+        /// </summary>
+        private const int saveFilterText = 1;
+        private const int saveFilterCsv = 2;
+
+        private bool    outputCommaSeparated = false;
+
+        /// <summary>
+        /// Tells whether the save dialog starts on the CSV file type. A confirmed dialog sets it
+        /// to match the type the user chose. The clipboard copy is tab-separated either way.
+        /// </summary>
+        public bool     OutputCommaSeparated{
+            get{
+                return this.outputCommaSeparated;
+            }
+            set{
+                this.outputCommaSeparated = value;
             }
         }
 
@@ -333,24 +356,38 @@
         }
 
         /// <summary>
-        /// The file gets the same text as the clipboard copy, so the check boxes shape the file
-        /// content too.
+        /// The file is made from the same text as the clipboard copy, so the check boxes shape the
+        /// file content too. Only the CSV file type changes the separators and the encoding.
         /// </summary>
         protected virtual void MenuItemSaveOnClick(object sender, System.EventArgs e)
         {
             SaveFileDialog dialog=new SaveFileDialog();
             dialog.Title = "Save Parameter";
-            dialog.Filter = "Text File(*.txt)|*.txt|All Files|*.*";
+            // The order of the entries must match saveFilterText and saveFilterCsv.
+            dialog.Filter = "Text File(*.txt)|*.txt|CSV File(*.csv)|*.csv|All Files|*.*";
+            dialog.FilterIndex = this.outputCommaSeparated ? saveFilterCsv : saveFilterText;
             // Path.GetFileNameWithoutExtension throws ArgumentException if Title holds characters
             // invalid in a path.
             dialog.FileName = Path.GetFileNameWithoutExtension(this.Text) + "-Param";
 			
             // On Cancel, nothing is written.
             if(dialog.ShowDialog()== DialogResult.OK){
-                // Encoding.Unicode writes UTF-16 little-endian with a byte order mark. Passing
-                // false overwrites any existing file.
-                StreamWriter sw = new StreamWriter(dialog.FileName, false, System.Text.Encoding.Unicode);
-                sw.Write(this.MakeOutputString());
+                // The chosen file type decides the format, not the extension of the file name.
+                this.outputCommaSeparated = (dialog.FilterIndex == saveFilterCsv);
+
+                string output = this.MakeOutputString();
+                // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
+                System.Text.Encoding encoding = System.Text.Encoding.Unicode;
+                if(this.outputCommaSeparated){
+                    output = this.MakeCommaSeparated(output);
+                    // Encoding.UTF8 also writes a byte order mark, which lets spreadsheet
+                    // programs recognise the encoding.
+                    encoding = System.Text.Encoding.UTF8;
+                }
+
+                // Passing false overwrites any existing file.
+                StreamWriter sw = new StreamWriter(dialog.FileName, false, encoding);
+                sw.Write(output);
                 sw.Close();
             }
         }
@@ -555,6 +592,45 @@
             return s;
         }
 
+        /// <summary>
+        /// Turns the text from MakeOutputString into comma-separated text. It works on the finished
+        /// text, so the check boxes and any override of MakeOutputString keep their effect. For
+        /// example, "Area [mm^2]\tRatio\r\n1.23E+002\t5.00E-001" becomes
+        /// "Area [mm^2],Ratio\r\n1.23E+002,5.00E-001".
+        /// </summary>
+        private string MakeCommaSeparated(string tabSeparated)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            string[] lines = tabSeparated.Split(new string[]{"\r\n"}, StringSplitOptions.None);
+
+            for(int i=0; i<lines.Length; i++){
+                if(i != 0){
+                    sb.Append("\r\n");
+                }
+                string[] cells = lines[i].Split('\t');
+                for(int j=0; j<cells.Length; j++){
+                    if(j != 0){
+                        sb.Append(",");
+                    }
+                    sb.Append(this.QuoteCell(cells[j]));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a cell only when it needs it. A value such as 1,23E+002, formatted with a decimal
+        /// comma, has to be quoted to stay one cell.
+        /// </summary>
+        private string QuoteCell(string cell)
+        {
+            if(cell.IndexOfAny(new char[]{',', '"', '\r', '\n'}) < 0){
+                return cell;
+            }
+            // A quote inside a quoted cell is written twice.
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         ///<summary>
         ///ProAnaMainFormのメニューから実行するメソッド
         ///</summary>
